Bold and italic on a text mark should settle for the closest style the font really has. Today the flags lead to one exact style file, and if the font's folder lacks it, nothing is loaded: the mark keeps its previous face and its stored style name, even when the font offers a bold or a regular face. A font with separate bold and italic files but no combined one shows both toggles, yet using them together changes nothing. Wanted, for the selected mark and for a mark passed in: bold before italic, then regular, with the stored style name matching the face loaded. The flags stay as set.

The flags translate into exactly one file name: both give BoldItalic.otf, neither gives Regular.otf, and one alone gives Bold.otf or Italic.otf. Further down, both versions of AddFont check that this one file exists under the font's folder, and the face is loaded only inside that check. For the selected mark the block ends right after SelectedModel.FontFamily = style, with no other branch, so a missing file means that neither the font's Path nor FontFamily is touched. The user flips a toggle and sees no reaction.

Take a font whose folder holds Regular.otf, Bold.otf and Italic.otf. The toggles depend on the single-style files, so both are offered. With IsBold and IsItalic set, style is "BoldItalic.otf", the check fails and the mark keeps what it had, say FontFamily "Bold.otf" if bold went on first, or "Italic.otf" if italic did. The outcome depends on the order of clicks. With the fallback, the same flags try BoldItalic.otf, then Bold.otf, find the latter, and load it whichever toggle came first.

The second case is a font with only Regular.otf given to a mark that is already bold. Now style is "Bold.otf", the check fails, and FontFamily still carries the style name set for the earlier font, a name with no file in this folder. Whatever later combines the font's name with FontFamily probably looks for a file that does not exist; that reader still has to be checked. Under the new lines the lookup moves from Bold.otf to Regular.otf, the face loads, and FontFamily becomes "Regular.otf".

I want the choice in one small helper, NearestStyle, that takes the font name and the wanted style and returns a file name. Both AddFont versions derive the style in the same way and then run the same check, so repeating the fallback in each would invite them to drift apart. Calling it directly before the check keeps everything after it as it is: the check, the URI and the stored name all work from style, so they agree on the file that was found. An else branch after the check would need a second copy of the loading code.

The other route is to clear IsBold or IsItalic when a file is missing. I decide against that, because the flags are the user's wish rather than a description of the font. If the mark moves to a plain font and back, a kept flag brings the bold face back by itself. The cost is that FontFamily can now differ from what the flags suggest, so the comment beside that assignment should say so.

The order needs a decision only for the combined style. Bold comes before italic because weight usually matters more for a watermark's legibility over moving video. Regular.otf ends every list, and for a mark with no flags it merely gets checked twice, which is harmless. If none of the candidates exists, the helper returns the wanted style unchanged, so the existing check fails just as it does today and the mark is left alone. When the wanted file does exist it is the first candidate, so fonts with a full set of files behave as before.

The version that takes a mark writes Path into the mark's existing TFont, so a fallback face reaches every mark that holds the same object. That sharing already applies to any face loaded there, and I leave it alone, but the summary should mention that the fallback applies too. The forwarding code simply awaits AddFont() and AddFont(model), and neither signature changes.

A test should use font folders with different sets of files and pin down FontFamily after each call: all four files with both flags gives "BoldItalic.otf", no combined file gives "Bold.otf", only italic and regular gives "Italic.otf", and only regular gives "Regular.otf". An empty folder should leave FontFamily as it was. Each case should run through both versions, and should also assert that IsBold and IsItalic keep their values.

@@ -508,8 +508,38 @@
     }
     
     /// <summary>
+    /// Returns the wanted style file if the font's folder has it, otherwise the nearest one it does
+    /// have. BoldItalic.otf falls back to Bold.otf and then Italic.otf, and every style falls back
+    /// to Regular.otf last. If none of them exists, the wanted style is returned unchanged.
+    /// </summary>
+    private static string NearestStyle(string fontName, string style)
+    {
+        List<string> candidates = new List<string> { style };
+
+        // Bold goes first, because weight matters more than slant for reading a mark over video.
+        if (style == "BoldItalic.otf")
+        {
+            candidates.Add("Bold.otf");
+            candidates.Add("Italic.otf");
+        }
+
+        candidates.Add("Regular.otf");
+
+        foreach (string candidate in candidates)
+        {
+            if (File.Exists(AppPaths.FontFile(fontName + $"/{candidate}")))
+            {
+                return candidate;
+            }
+        }
+
+        return style;
+    }
+
+    /// <summary>
     /// Chooses the style file from the flags: both give BoldItalic.otf, neither gives Regular.otf,
-    /// and one alone gives Bold.otf or Italic.otf.
+    /// and one alone gives Bold.otf or Italic.otf. A style the font lacks is replaced by the
+    /// nearest one it has, and the flags keep their values.
     /// </summary>
     private async Task AddFont()
     {
@@ -569,6 +599,9 @@
                 IsItalicVisible = true;
             }
             
+            // From here on, style names the file that is really loaded.
+            style = NearestStyle(SelectedModel.Font.Name, style);
+
             // The style contains no "/", so Split(...).Last() returns the style itself. The file
             // check uses AppPaths, while the face loads from the app's avares assets with the same
             // folder and file name.
@@ -586,7 +619,8 @@
                 // font list's, shared by every mark in that font.
                 SelectedModel.Font = new TFont { Name = SelectedModel.Font.Name, EmptyPath = SelectedModel.Font.EmptyPath };
                 SelectedModel.Font.Path = new FontFamily(fullName);
-                // FontFamily stores the style file name, for example "Bold.otf".
+                // FontFamily stores the name of the loaded style file, for example "Bold.otf". After
+                // a fallback it can differ from what the bold and italic flags ask for.
                 SelectedModel.FontFamily = style;
             }
         }
@@ -596,9 +630,9 @@
     }
 
     /// <summary>
-    /// Same steps for a given mark, but without a default font, so a null Font throws into the
-    /// catch. Path is written into the mark's existing TFont, so every mark that holds that same
-    /// object gets the new face.
+    /// Same steps for a given mark, including the fallback to the nearest style, but without a
+    /// default font, so a null Font throws into the catch. Path is written into the mark's existing
+    /// TFont, so every mark that holds that same object gets the new face.
     /// </summary>
     public async Task AddFont(ItemModel model)
     {
@@ -644,6 +678,8 @@
             {
                 IsItalicVisible = true;
             }
+
+            style = NearestStyle(model.Font.Name, style);
 
             if (File.Exists(AppPaths.FontFile(
                     model.Font.Name + $"/{style.Split("/").Last()}")))
